The getters for the CSA S16-09 bending intermediate results ask the library for the same value twice, once to test it for null and once to wrap it. If the value changes or disappears between those two reads, the caller gets a wrapper around a null, or around an object that was never tested, where a plain null or a sound wrapper is expected. Each get should rest on one library value: null when that value is null, otherwise a wrapper around exactly that value. This should hold for every classification and list member, and values must still be fetched live.

Every getter here has the same shape. It reads a property of mIBendingIntermediateResults09, compares the result with null, and then reads the same property again to pass it to the wrapper constructor. The comparison therefore protects a value that is thrown away, and the value that is wrapped is never looked at. The comment above LbTop admits as much when it says that the wrapper holds whatever the second read returns.

That is harmless as long as two reads in a row give the same answer, but nothing in these lines guarantees it. The member is an interface property, so what stands behind it may build its list on demand, or may be reset by another thread during a recalculation. Whether the library does either still has to be checked. The getter should not depend on it, because its promise to the caller is simple: null means there is no value, and anything else is a usable wrapper.

Take LbTop with a library object that answers the first read with a list A and the second with null. Today the test sees A and passes, and the caller receives a CIIntermediateResultList constructed from null. A null check on the caller's side does not catch that, and the failure probably surfaces later, when somebody uses the list. With a single read the getter takes A, tests A and wraps A, and the second answer is never requested. If the two answers are A and then B, the present code tests A and wraps B, while the new code wraps A. If the first answer is null, both versions return null after one read.

The remedy is to hold the value in a local variable and use that local for both the test and the constructor. I use var, because the declared library types of these members are not spelled out in the getters, and the compiler then gives the local the property's own static type. The same constructor overload is chosen as before, and I do not have to name a library type that I would only be guessing at.

I considered a shared helper that takes the value and returns the wrapper or null. It would also evaluate the property once, but it would need one version for CIFlexuralCompressionClass_Array and another for CIIntermediateResultList, each with a library parameter type written out. The getters are one-liners, and a local keeps them that way. Fetching everything once up front and storing it would also remove the double read, but it would freeze the values. Today each get goes to the library, so a later change there shows in a later get, and that has to stay. A lock in the wrapper would not help either, since the library object can change without ever taking it.

The change has to cover all twenty members: the three classifications and the seventeen lists from LbTop to Itc. Leaving some with the old pattern would make the null result trustworthy for some names and not for others, which is worse to explain than either state. The comment above LbTop becomes false once the value is read only once, so it has to describe the single read instead.

For callers little moves. The class is constructed elsewhere with new CIBendingIntermediateResults09(bendingIntermediateResults), and that line is unaffected, as are the member names and the wrapper types. With a stable library object each get returns what it returned before. The one difference a caller or a library implementation can notice is that a non-null get now touches the library property once rather than twice, and that the first answer counts if the two would have differed.

A test should use a fake library object whose properties return a scripted sequence and count their reads. For one classification and one list at least, and better for all members, it should pin down that a value followed by null yields a wrapper around that value, that null yields null, and that each get reads the property exactly once. A further get after the fake has changed should reflect the new value, which guards the live behaviour. How the test looks inside the wrapper depends on what the wrapper types expose, which I still have to check; the read count needs nothing from them.

@@ -27,44 +27,44 @@
         /// wraps the library array anew.
         /// </summary>
         IFlexuralCompressionClass_Array IBendingIntermediateResults09.FlangeClassification {
-            get { if (mIBendingIntermediateResults09.FlangeClassification == null) return null; return new CIFlexuralCompressionClass_Array(mIBendingIntermediateResults09.FlangeClassification); }
+            get { var classification = mIBendingIntermediateResults09.FlangeClassification; if (classification == null) return null; return new CIFlexuralCompressionClass_Array(classification); }
         }
 
         IFlexuralCompressionClass_Array IBendingIntermediateResults09.WebClassification {
-            get { if (mIBendingIntermediateResults09.WebClassification == null) return null; return new CIFlexuralCompressionClass_Array(mIBendingIntermediateResults09.WebClassification); }
+            get { var classification = mIBendingIntermediateResults09.WebClassification; if (classification == null) return null; return new CIFlexuralCompressionClass_Array(classification); }
         }
 
         IFlexuralCompressionClass_Array IBendingIntermediateResults09.SectionClassification {
-            get { if (mIBendingIntermediateResults09.SectionClassification == null) return null; return new CIFlexuralCompressionClass_Array(mIBendingIntermediateResults09.SectionClassification); }
+            get { var classification = mIBendingIntermediateResults09.SectionClassification; if (classification == null) return null; return new CIFlexuralCompressionClass_Array(classification); }
         }
 
         /// <summary>
-        /// From here on every member follows one pattern: read the library list, return null if it
-        /// is null, else wrap it in a new CIIntermediateResultList. Because the property is read
-        /// twice, the wrapper holds whatever the second read returns.
+        /// From here on every member follows one pattern: read the library list once, return null
+        /// if it is null, else wrap it in a new CIIntermediateResultList. Because the property is
+        /// read only once per get, the list that is tested is also the list that is wrapped.
         /// </summary>
         IIntermediateResultList IBendingIntermediateResults09.LbTop {
-            get { if (mIBendingIntermediateResults09.LbTop == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.LbTop); }
+            get { var list = mIBendingIntermediateResults09.LbTop; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.LbBot {
-            get { if (mIBendingIntermediateResults09.LbBot == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.LbBot); }
+            get { var list = mIBendingIntermediateResults09.LbBot; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Mu {
-            get { if (mIBendingIntermediateResults09.Mu == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Mu); }
+            get { var list = mIBendingIntermediateResults09.Mu; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Myr {
-            get { if (mIBendingIntermediateResults09.Myr == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Myr); }
+            get { var list = mIBendingIntermediateResults09.Myr; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Lyr {
-            get { if (mIBendingIntermediateResults09.Lyr == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Lyr); }
+            get { var list = mIBendingIntermediateResults09.Lyr; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Lu {
-            get { if (mIBendingIntermediateResults09.Lu == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Lu); }
+            get { var list = mIBendingIntermediateResults09.Lu; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         /// <summary>
@@ -72,23 +72,23 @@
         /// interface spells them, because explicit implementations must match its member names.
         /// </summary>
         IIntermediateResultList IBendingIntermediateResults09.rt {
-            get { if (mIBendingIntermediateResults09.rt == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.rt); }
+            get { var list = mIBendingIntermediateResults09.rt; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.betax {
-            get { if (mIBendingIntermediateResults09.betax == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.betax); }
+            get { var list = mIBendingIntermediateResults09.betax; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.omega2 {
-            get { if (mIBendingIntermediateResults09.omega2 == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.omega2); }
+            get { var list = mIBendingIntermediateResults09.omega2; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.omega3 {
-            get { if (mIBendingIntermediateResults09.omega3 == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.omega3); }
+            get { var list = mIBendingIntermediateResults09.omega3; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Ser {
-            get { if (mIBendingIntermediateResults09.Ser == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Ser); }
+            get { var list = mIBendingIntermediateResults09.Ser; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         /// <summary>
@@ -96,23 +96,23 @@
         /// member has just a get accessor.
         /// </summary>
         IIntermediateResultList IBendingIntermediateResults09.Set {
-            get { if (mIBendingIntermediateResults09.Set == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Set); }
+            get { var list = mIBendingIntermediateResults09.Set; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Myer {
-            get { if (mIBendingIntermediateResults09.Myer == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Myer); }
+            get { var list = mIBendingIntermediateResults09.Myer; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Myet {
-            get { if (mIBendingIntermediateResults09.Myet == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Myet); }
+            get { var list = mIBendingIntermediateResults09.Myet; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Mpr {
-            get { if (mIBendingIntermediateResults09.Mpr == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Mpr); }
+            get { var list = mIBendingIntermediateResults09.Mpr; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         IIntermediateResultList IBendingIntermediateResults09.Mpt {
-            get { if (mIBendingIntermediateResults09.Mpt == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Mpt); }
+            get { var list = mIBendingIntermediateResults09.Mpt; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
         /// getter here, or the class no longer compiles.
         /// </summary>
         IIntermediateResultList IBendingIntermediateResults09.Itc {
-            get { if (mIBendingIntermediateResults09.Itc == null) return null; return new CIIntermediateResultList(mIBendingIntermediateResults09.Itc); }
+            get { var list = mIBendingIntermediateResults09.Itc; if (list == null) return null; return new CIIntermediateResultList(list); }
         }
 
         /// <summary>
